The member list row gives no sign when something goes wrong. A value that is not a member is dropped silently, leaving the row on its previous member. Impossible member fields, leftover leader or assistant signs, leftover green text, and clicks on a row with no member also go unexplained. Please make the row report these in the Unity console, identifying members by id, not name, without repeating an unchanged finding at every refill. Development builds should also show why the manage button is visible or hidden. What players see, and what clicks do, must stay as it is.

The row is filled by setData, which casts the incoming object to MemberItemVO and returns at once when the cast gives null. Nothing records that this happens. If the row already holds a member, itemData and the labels simply stay on that member, so the screen shows a believable but wrong line and the console is empty. That is the first gap I want to close, because a wrong row with no trace is very hard to work back from.

The two click handlers have the same weakness. onAllClick reads itemData.id immediately, so a click on a row that never received a member ends in a null reference exception that does not say why. onBtnClick is quieter still: it sends showFactionMenu with whatever itemData holds, including null, and any failure then surfaces in the receiver, away from its cause.

There is also a display problem that the code half admits. The comment above the sign branches says that only the civilian branch hides the signs. A cell that shows a leader and is then given an assistant therefore keeps the leader sign active beside the new one. The colours behave alike: the viewer's own civilian row turns green, and this class has no step that sets the colour back for the next member.

I could repair the signs and the colour directly, but that changes what players see, and the request is for visibility with the screen left alone. So I report the leftover state after the row is filled and leave the repair as a separate decision. The check looks at the result, an active sign whose post does not match or green text on a row that is not the viewer's own civilian one, so it will fall silent by itself once a repair exists.

For the output I use Unity's Debug class, since the file already imports UnityEngine. Each line starts with one fixed tag so the console can be filtered, and passes gameObject as context so that selecting the message highlights the cell. Members are identified by id only. A player's name adds nothing to the diagnosis and does not belong in a log file that may be sent around.

Repetition is the main risk. A list probably calls setData again while it scrolls or refreshes, and a warning on every call would bury the console. I keep the last text of each kind of finding and write only when it differs. An empty text clears that memory, so a problem that disappears and returns is reported again. I keep one memory per kind because a single shared one would let two simultaneous findings overwrite each other and print on every call.

Within one kind, all findings go into one message for the same reason. Take a row given a member with id 17, lv -3 and leftTime -5. Today the labels are filled and nothing is logged. With the check in place the same labels are filled and one warning reads "[MemberManListItem] member 17, lv is negative (-3), leftTime is negative (-5)". Giving the same member again prints nothing more.

The rejected value works out similarly. Suppose the row holds member 17 and setData receives a string. At present it returns and nothing is written. Afterwards it still returns without touching itemData or a label, but first warns "setData got String instead of MemberItemVO, row still holds member 17", behind the tag. A valid member clears that memory, so a later rejection is reported even when its text is the same.

Null deserves separate treatment. A list may legitimately pass null to a cell that has nothing to show, and whether this one does still has to be checked. I therefore report null only when the row already holds a member, since that is when stale content can remain. A value of the wrong type is always reported, because it can never be right for this row.

The field check has to run before the labels are filled. The name label is set through data.name.ToString(), which throws when the name is null, so a check placed at the end would never be reached in the case where it is most useful. Running it right after itemData is stored means the console names the member just before the exception. The check for signs and colour must run last, once the branches have done their work, because earlier it would describe the previous member.

For onAllClick I log an error and let the existing read of itemData.id throw as it does now. Returning early would be tidier, but it would change how a click behaves, and I would rather keep this work purely about reporting. onBtnClick gets a warning and still sends the notification unchanged, because its receiver may have its own way of dealing with a null body.

The button trace answers a different question. A hidden manBtn is often correct, so it should not appear as a warning. I write it as a plain log line with the row's post, the viewer's rank as FactionUtil gives it, and whether the button ended up active. It is limited by Debug.isDebugBuild, so release builds skip both the text building and the output. It reads the final active state and does not work the rule out a second time, so it cannot drift from the branches above it.

clean also has to forget the remembered texts. Once the labels go back to UIPool the cell starts over, and a finding on its next use is a new event even if its wording matches the old one. Nothing else in clean needs to move. MemberManagerPanel registers the row through dragList.setCell<MemberManListItem>, and that stays valid because the class name, the base class and the overridden methods keep their shape.

A test should pin down the silence as firmly as the messages. An ordinary member, filled twice on a fresh cell, must give no warning. A wrong type must give one warning across two identical calls and leave the row as it was. A leader followed by an assistant on one cell must report the leader sign, and the viewer's own civilian row followed by another member must report green text. A null name must log before it throws, and after clean the same finding must be reported again.

@@ -28,6 +28,16 @@
 	private UIAtlasSimpleBg assLeader_sign;
 	private UIAtlasSimpleBg leader_sign;
 	
+	// Starts every console line written by this row, so the console can be filtered on it.
+	private const string LOG_TAG = "[MemberManListItem] ";
+	
+	// Last text of each kind of finding. setData can run often for the same member, and an
+	// unchanged finding is written only once.
+	private string lastRejectWarning = "";
+	private string lastDataWarning = "";
+	private string lastDisplayWarning = "";
+	private string lastButtonTrace = "";
+	
         protected override void createChildren()
         {
 			// The row click handler is assigned before base.createChildren runs.
@@ -113,6 +123,11 @@
 		/// </summary>
 		private void onAllClick(GameObject go)
 		{
+			if(itemData == null)
+			{
+				// The read of itemData.id below still throws; this line tells why.
+				Debug.LogError(LOG_TAG + "row clicked before setData stored a member", gameObject);
+			}
 			if(itemData.id == PlayerData.getInstance().data.roleId)return;
 			MenuListVO m = new MenuListVO();
 			m.roleID = itemData.id;
@@ -125,6 +140,10 @@
 		}
 		private void onBtnClick(GameObject go)
 		{
+			if(itemData == null)
+			{
+				Debug.LogWarning(LOG_TAG + "showFactionMenu is sent without a member", gameObject);
+			}
 			AppFacade.getInstance().SendNotification("showFactionMenu",itemData);
 		}
 		
@@ -171,11 +190,128 @@
 			return string.Format(LanUtil.getValue("110516"),major,minor);
 		}
 
+		/// <summary>
+		/// True when message has text and differs from the last one of its kind. An empty message
+		/// clears the memory, so a finding that goes away and comes back is reported again.
+		/// </summary>
+		private bool isNewMessage(ref string last, string message)
+		{
+			if(message == last)return false;
+			last = message;
+			return message != "";
+		}
+		/// <summary>
+		/// Reports a value that setData cannot use. A null is reported only when the row already
+		/// holds a member, because only then can old content stay on screen.
+		/// </summary>
+		private void warnRejected(object v)
+		{
+			string message = "";
+			if(v != null)
+			{
+				message = "setData got " + v.GetType().Name + " instead of MemberItemVO";
+			}else if(itemData != null)
+			{
+				message = "setData got null";
+			}
+			if(message != "" && itemData != null)
+			{
+				message += ", row still holds member " + itemData.id;
+			}
+			if(isNewMessage(ref lastRejectWarning, message))
+			{
+				Debug.LogWarning(LOG_TAG + message, gameObject);
+			}
+		}
+		/// <summary>
+		/// Reports member fields that the row cannot show sensibly, all in one message. Members
+		/// are identified by id; player names stay out of the log.
+		/// </summary>
+		private void checkData(MemberItemVO data)
+		{
+			string problems = "";
+			if(data.name == null)
+			{
+				problems += ", name is null";
+			}
+			if(data.lv < 0)
+			{
+				problems += ", lv is negative (" + data.lv + ")";
+			}
+			if(data.leftTime < 0)
+			{
+				problems += ", leftTime is negative (" + data.leftTime + ")";
+			}
+			if(data.post != FactionUtil.LEADER_TYPE && data.post != FactionUtil.ASSISTANT_LEADER_TYPE
+				&& data.post != FactionUtil.CIVILIAN_TYPE)
+			{
+				problems += ", post is unknown (" + data.post + ")";
+			}
+			string message = problems == "" ? "" : "member " + data.id + problems;
+			if(isNewMessage(ref lastDataWarning, message))
+			{
+				Debug.LogWarning(LOG_TAG + message, gameObject);
+			}
+		}
+		/// <summary>
+		/// Reports signs and green text left over from an earlier member. Runs after the row is filled.
+		/// </summary>
+		private void checkDisplay()
+		{
+			string problems = "";
+			if(leader_sign != null && leader_sign.gameObject.activeSelf && itemData.post != FactionUtil.LEADER_TYPE)
+			{
+				problems += ", leader sign is still visible";
+			}
+			if(assLeader_sign != null && assLeader_sign.gameObject.activeSelf && itemData.post != FactionUtil.ASSISTANT_LEADER_TYPE)
+			{
+				problems += ", assistant sign is still visible";
+			}
+			bool ownCivilian = PlayerData.getInstance().data.roleId == itemData.id && itemData.post == FactionUtil.CIVILIAN_TYPE;
+			if(nameLabel.color == Color.green && !ownCivilian)
+			{
+				problems += ", text is still green";
+			}
+			string message = problems == "" ? "" : "member " + itemData.id + " with post " + itemData.post + problems;
+			if(isNewMessage(ref lastDisplayWarning, message))
+			{
+				Debug.LogWarning(LOG_TAG + message, gameObject);
+			}
+		}
+		/// <summary>
+		/// Development builds only: writes the ranks behind the button and its final state.
+		/// </summary>
+		private void traceButton()
+		{
+			if(!Debug.isDebugBuild)return;
+			string viewer = "neither leader nor assistant";
+			if(FactionUtil.isLeader())
+			{
+				viewer = "leader";
+			}else if(FactionUtil.isAssistant())
+			{
+				viewer = "assistant";
+			}
+			string state = manBtn.gameObject.activeSelf ? "shown" : "hidden";
+			string message = "manBtn " + state + " for member " + itemData.id + " with post " + itemData.post + ", viewer is " + viewer;
+			if(isNewMessage(ref lastButtonTrace, message))
+			{
+				Debug.Log(LOG_TAG + message, gameObject);
+			}
+		}
+
         protected override void setData(object v)
         {
             MemberItemVO data = v as MemberItemVO;
-            if (data == null) return;
+            if (data == null)
+            {
+                warnRejected(v);
+                return;
+            }
+			lastRejectWarning = "";
 			itemData = data;
+			// Runs before the labels are filled, because a null name throws there.
+			checkData(data);
             nameLabel.text = data.name.ToString();
             lvLabel.text = ChangeLvl(data.lv);
             donateLabel.text = data.currentDonate + "/" + data.totalDonate;
@@ -186,7 +322,7 @@
 
 	   
 	   	   // Sign icons are created on first need and placed at the cell origin. Only the civilian
-	   	   // branch hides them.
+	   	   // branch hides them, so checkDisplay reports a sign left over from an earlier member.
 	   	   if(itemData.post == FactionUtil.LEADER_TYPE)
 		   {
 			   if(leader_sign == null)
@@ -209,7 +345,8 @@
 		   {
                if (assLeader_sign != null) assLeader_sign.gameObject.SetActive(false);
                if (leader_sign != null) leader_sign.gameObject.SetActive(false);
-				// Only the viewer's own civilian row turns green.
+				// Only the viewer's own civilian row turns green. This class never sets the colour
+				// back, so checkDisplay reports green text on any other row.
 				if(PlayerData.getInstance().data.roleId == itemData.id)
 				{
 					nameLabel.color=Color.green;
@@ -263,6 +400,10 @@
 			{
 				manBtn.gameObject.SetActive(false);
 			}
+			
+			// Both read the finished row, so they stay last.
+			checkDisplay();
+			traceButton();
 	    }
 
         /// <summary>
@@ -294,6 +435,12 @@
             UIPool.retrunUILabel(donateLabel);
             UIPool.retrunUILabel(fightingLabel);
             UIPool.retrunUILabel(onLineLabel);
+			
+			// A reused cell reports its findings afresh.
+			lastRejectWarning = "";
+			lastDataWarning = "";
+			lastDisplayWarning = "";
+			lastButtonTrace = "";
         }
 
 }
